Init settles on a single registered ERP installation. If the first registry key exists but its AppDir is missing, or points to a folder left behind by an old install, Init fails even though the other key names a working installation.

Init should consider every registered installation and use the first one whose server assembly loads. A key without a usable text AppDir is skipped. If several folders were tried and all failed, the message should say which file each reason belongs to. With one folder the message stays as it is. A successful Init should leave the message empty.

Init looks for the installation in two registry places, but it treats the second only as a replacement for an absent first key. It opens the native key, and only when that gives null does it open the Wow6432Node copy. From then on there is one key, one AppDir value and one bin folder, and every later step depends on that single choice.

The cause of the problem is that the choice is made too early. The existence of a key says little about whether the installation behind it is usable. An uninstall can leave a key behind, and a move from a 32-bit to a 64-bit install can leave both keys with different folders. The present code decides on the key alone, before it has looked at AppDir or tried to load anything, so a dead first key hides a healthy second one.

Take a native key whose AppDir is C:\Old, a folder that is gone, and a Wow6432Node key whose AppDir is C:\New, which holds a good build. Today tKeyToOpen is the native key, erplusPath is C:\Old, both assembly names are tried under C:\Old\bin\, and tAssemblyServerErPlus ends up null. C:\New is never looked at. With the new lines the candidate folders are C:\Old and C:\New, which gives four files in order. The first two fail, the third is the main build under C:\New\bin\, it loads, and the search stops there.

The second example is a native key that exists without an AppDir value, next to the same good Wow6432Node key. Today erplusPath is null and Init returns false with the message about the missing AppDir parameter. Under the new lines the first key contributes no folder, the list holds only C:\New, and loading goes ahead from there. That message now appears only when at least one key exists and none of them names a folder, while the message about a missing installation still needs both keys to be absent.

I split the work in two. A small helper reads the keys and returns the distinct folders, plus a flag that says whether any key was found at all. I need that flag because an empty list alone cannot tell "nothing registered" from "registered without a folder", and those two cases have separate messages today that I want to keep apart. Init then walks the files that follow from the folders and the two assembly names.

A narrower fix would be to extend the present fallback so that it also opens the second key when AppDir is empty. That cures the second example but not the first, because a stale folder only shows itself when the load is attempted. Checking Directory.Exists on the folder would get closer, yet an existing folder with a missing or broken assembly would still block the other installation. Letting the load itself decide covers all of these with one rule.

The order of preference must not move. The native key still comes before the Wow6432Node one, and within a folder the main assembly name still comes before the 3.5 one. A machine whose first folder works today therefore loads exactly the same file afterwards. I try both builds in the first folder before going to the second folder, since that is the order which keeps today's outcome for anyone who currently ends up on the 3.5 build.

Both keys may well lead to the same folder. In a 32-bit process on 64-bit Windows the registry redirects the native path, so the two names can refer to the very same key. Without care the same two files would be tried twice and the failure text would double. The helper therefore skips a folder it already holds, comparing without regard to case as Windows paths do. A trailing backslash on only one of the two values still counts as a different folder. That costs two redundant attempts and some repeated text, which I accept rather than rewriting the registered paths.

Reading the value needs a small adjustment too. The present cast to string throws if AppDir has some other registry type. Since the second key is now read even when the first one is fine, keeping the cast would let a malformed second entry break an Init that works today. Using "as string" turns such a value into "no folder" and the search moves on. If it is the only entry, Init now returns false with the AppDir message instead of throwing, which fits how the method reports its other failures.

The failure text needs thought because callers probably show it to the user. With one folder I keep the present shape: the first reason, then the second after a newline. With two folders, up to four bare reasons would be useless, as nobody could tell which installation each one concerns. So only when more than one folder is in play does each reason get its file path in front. One tiny difference remains in the single-folder case: if the first exception has an empty message and the second does not, the text no longer starts with a stray newline.

There is also a leftover worth clearing. When the main build fails today and the 3.5 build loads, aErrorMessageIfNok keeps the first reason, and nothing in these lines resets it on the way forward. A successful Init could thus hand back an error text. With more candidates that would happen more often and read worse, so the message is emptied as soon as an assembly loads. Later steps can still set their own text if they fail.

Opening the second key every time is a cheap extra read of the same kind as the first. Both keys are now opened in a using statement, so the handles are released once the value has been read; a using statement accepts the null that OpenSubKey returns for an absent key. The null check on the assembly that follows the search stays as it is and still ends Init when every candidate has failed. I also stay with string concatenation and calls that older framework versions have, since the 3.5 build hints that such targets may matter.

Nothing changes in how the class is used from outside. The factory creates it with no arguments, and that keeps compiling because no constructor is introduced; the signature of Init is untouched as well. The two comments that describe a single install folder and a strict stop at the first failure would become false, so the file header and the summary on Init have to be reworded along with the code.

A test should pin the decision table. No key gives the missing-installation message; keys without folders give the AppDir message; a stale first folder with a good second one gives true and an empty message; two bad folders give false with each reason carrying its path; and the same folder under both keys in different case gives the plain two-reason text. Because the keys live under LocalMachine, this probably needs a prepared test machine rather than a plain unit test. The case I would check first is the ordinary one, a single healthy installation, since that must not behave any differently.

@@ -1,7 +1,8 @@
 /*
  * Connects to an installed ERP server at runtime through reflection, so no compile-time reference
- * to its assembly is needed. Init finds the install folder in the registry, loads the server
- * assembly from its bin folder and starts the server. It then caches in fields the interface
+ * to its assembly is needed. Init finds every install folder named in the registry, loads the
+ * server assembly from the first one whose bin folder holds a loadable build and starts the
+ * server. It then caches in fields the interface
  * methods, the article type and that type's ArticleNumber property. Connect invokes the cached
  * connect method and records the outcome in _IsConnected. FindItem needs both steps done before it
  * can open the article selection and turn the chosen article into an ItemNumber. Most failures are
@@ -54,6 +55,25 @@
         MethodInfo _MShowImportPieceList = null;
 
         /// <summary>
+        /// Registry keys that can name an install folder, in order of preference: the native view,
+        /// then the Wow6432Node copy, where 32-bit installs register on 64-bit Windows.
+        /// </summary>
+        static readonly string[] _InstallKeys =
+        {
+            @"SOFTWARE\TAProject\ERPlus",
+            @"SOFTWARE\Wow6432Node\TAProject\ERPlus"
+        };
+
+        /// <summary>
+        /// File names of the server assembly, in the order they are tried in each bin folder.
+        /// </summary>
+        static readonly string[] _AssemblyNames =
+        {
+            "ERPlusNET.Ath.dll",
+            "ERPlusNET.Ath.3.5.dll"
+        };
+
+        /// <summary>
         /// Only a successful Connect sets this; Init, Disconnect and failed connects clear it.
         /// </summary>
         bool _IsConnected = false;
@@ -68,6 +88,43 @@
             {
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Collect the install folders named by AppDir under the known registry keys
+        /// </summary>
+        /// <param name="aKeyFound">True if at least one of the keys exists</param>
+        /// <returns>Distinct folders in the order of the keys, empty if there are none</returns>
+        private List<string> GetInstallFolders(out bool aKeyFound)
+        {
+            aKeyFound = false;
+            List<string> retVal = new List<string>();
+
+            foreach (string tKeyName in _InstallKeys)
+            {
+                using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(tKeyName))
+                {
+                    if (tKey == null)
+                    {
+                        continue;
+                    }
+
+                    aKeyFound = true;
+
+                    // A missing, empty or non-text AppDir must not hide the folder of the next key.
+                    string tFolder = tKey.GetValue("AppDir") as string;
+
+                    // Both keys can name the same folder, for example in a 32-bit process, where
+                    // the native path is redirected. Such a folder is listed once.
+                    if (!string.IsNullOrEmpty(tFolder)
+                        && !retVal.Contains(tFolder, StringComparer.OrdinalIgnoreCase))
+                    {
+                        retVal.Add(tFolder);
+                    }
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -107,8 +164,9 @@
 
         /// <summary>
         /// Steps run in a fixed order and stop with false at the first failure, because each step
-        /// needs the type or object found by the one before. Fields set before a failure keep their
-        /// values.
+        /// needs the type or object found by the one before. Only the search for the server assembly
+        /// goes on after a failure, to the next build and then to the next registered install folder.
+        /// Fields set before a failure keep their values.
         /// </summary>
         public bool Init(out String aErrorMessageIfNok)
         {
@@ -117,51 +175,57 @@
             _IsConnected = false;
             aErrorMessageIfNok = "";
 
-            // The key is looked up in the native registry view first.
-            RegistryKey tKeyToOpen = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TAProject\ERPlus");
-
-            if (tKeyToOpen == null)
-            {
-                // Falls back to the Wow6432Node copy of the key, where 32-bit installs register on
-                // 64-bit Windows.
-                tKeyToOpen = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\TAProject\ERPlus");
-            }
-
-            if (tKeyToOpen == null)
+            // A key can be left over from an old install, so every registered folder is a candidate
+            // and not just the first one.
+            bool tKeyFound;
+            List<string> tInstallFolders = GetInstallFolders(out tKeyFound);
+
+            if (!tKeyFound)
             {
                 aErrorMessageIfNok = DalreLor.Main.msgGet("ATH_ERP_002", "Can't find ERPlus installation");
                 return false;
             }
 
-            // AppDir is the install folder; a null or empty value stops Init.
-            string erplusPath = (string)tKeyToOpen.GetValue("AppDir");
-
-            if (string.IsNullOrEmpty(erplusPath))
+            // Init stops here only if none of the existing keys names a folder in AppDir.
+            if (tInstallFolders.Count == 0)
             {
                 aErrorMessageIfNok = DalreLor.Main.msgGet("ATH_ERP_003", "Can't find \"AppDir\" registry parameter for ERPlus");
                 return false;
             }
 
-            // Example: an AppDir of D gives D\bin\, so the first file tried is
-            // D\bin\ERPlusNET.Ath.dll.
-            string tBinFile = erplusPath + @"\bin\";
-
-            // Load ERPlusNET.Ath.dll
-            string tFileName = "ERPlusNET.Ath.dll";
-            // On failure, the first reason is left in aErrorMessageIfNok.
-            Assembly tAssemblyServerErPlus = LoadAssembly(tBinFile + tFileName, out aErrorMessageIfNok);
-
-            if (tAssemblyServerErPlus == null)
-            {
-                // Load ERPlusNET.Ath.3.5.dll
-                string tErrorMessage = string.Empty;
-                tFileName = "ERPlusNET.Ath.3.5.dll";
-                // Second attempt with the alternative build. Its message goes into a local so the
-                // first reason is not overwritten.
-                tAssemblyServerErPlus = LoadAssembly(tBinFile + tFileName, out tErrorMessage);
-
-                // Both reasons are kept, first then second, separated by a newline.
-                if (string.IsNullOrEmpty(tErrorMessage) == false)
+            // All builds of one folder come before those of the next. Example: a folder of D gives
+            // the files D\bin\<first name> and D\bin\<second name>.
+            IEnumerable<string> tAssemblyFiles =
+                from tFolder in tInstallFolders
+                from tFileName in _AssemblyNames
+                select tFolder + @"\bin\" + tFileName;
+
+            Assembly tAssemblyServerErPlus = null;
+
+            foreach (string tAssemblyFile in tAssemblyFiles)
+            {
+                string tErrorMessage;
+                tAssemblyServerErPlus = LoadAssembly(tAssemblyFile, out tErrorMessage);
+
+                if (tAssemblyServerErPlus != null)
+                {
+                    // Reasons of earlier candidates no longer matter.
+                    aErrorMessageIfNok = "";
+                    break;
+                }
+
+                // With several folders a bare reason would not tell which installation it is about.
+                if (tInstallFolders.Count > 1)
+                {
+                    tErrorMessage = tAssemblyFile + ": " + tErrorMessage;
+                }
+
+                // All reasons are kept in the order of the attempts, separated by newlines.
+                if (string.IsNullOrEmpty(aErrorMessageIfNok))
+                {
+                    aErrorMessageIfNok = tErrorMessage;
+                }
+                else if (!string.IsNullOrEmpty(tErrorMessage))
                 {
                     aErrorMessageIfNok = aErrorMessageIfNok + "\n" + tErrorMessage;
                 }
